The scene builders in the example host repeat the same two steps over and over: make a named object, then add one component to it and keep only that component. The two trigger detectors repeat a further step, since each is tagged with its own name and given a collider. This makes every builder longer than the scene it describes, and the duplicated tag strings can drift apart from the names. I want these builders shortened so each object reads as one statement, with the detectors built the same way. The scenes must come out exactly as they do now.

The host builds every scene in code through one helper, `Make`, which creates a GameObject with a name and a tag, parents it, sets it active or inactive, and returns it. Almost every use follows one of two shapes. In the first, the caller makes an object and only wants the component it adds, as in `Make("HUD").AddComponent<HudCameraScript>()` or `Make("TimeText").AddComponent<Text>()`. In the second, the caller makes an object, keeps it in a variable, and adds a component on the next line, as the two detectors and the main camera do.

The first shape appears in all three builders: `LevelSelection` in the selection scene; `CameraConfigureScript`, `HudCameraScript`, the HUD's `Text` and the dust `ParticleSystem` in the level; and `GameOver` and its three `Text` fields in the result scene. Each of these chains `.AddComponent<T>()` onto `Make(...)`. It works, but the thing the builder is after, the component, comes last on the line. For the fields typed as components, that hides what the field holds.

The detectors are the clearer case. `mudDetector` is made with the name "MudDetector" and `tag: "MudDetector"`, then gets a `Collider` on the following line. `truckDetector` repeats this with "TruckDetector", under `truckLoad`. The name and the tag are the same string typed twice. If one were renamed and the other not, the object would carry a tag different from its name, and `Touch` would still send the trigger. The failure would only show when the mud script ignored the touch. A detector is one idea in this file, an object tagged with its own name and carrying the collider that `Touch` passes on, and it should be written once.

So I give `Make` a generic sibling. `Make<T>` takes the same four parameters with the same defaults, calls the existing `Make`, and returns `AddComponent<T>()` on the result. I constrain `T` to `Component`, the constraint `AddComponent<T>` itself carries in the engine's API, so the call inside compiles. Defaults, naming and argument order match the non-generic version, so `Make<Text>("TimeText")` is the old call with the component named up front. C# allows the generic and non-generic methods to share a name and parameter list, because they differ in type parameter count. Every existing `Make(...)` call still binds to the non-generic one.

On top of that I add a `Detector` helper. It takes a name and an optional parent, calls `Make<Collider>(name, parent, tag: name)`, and returns the collider's `gameObject`, since both `mudDetector` and `truckDetector` are public `GameObject` fields. `Game.Touch` calls `detector.GetComponent<Collider>()` and the tests pass these fields around, so their type must stay as it is. Reading `.gameObject` off a component is already done here with `mud.gameObject` in `Touch`.

I also considered a helper that hides objects, since `active: false` is frequent in the result scene. But `Make("Crash", active: false)` is already one short call with a named argument, and a separate helper would just rename it. I also considered folding the level's `controls` loop into `Make<Image>`. That loop stores the GameObject and only sets a property on the image, so it would need both a variable and `.gameObject`. That is no shorter, so it stays as it is. The excavator, the truck and the bucket load each take several components on one object, and keep their explicit `AddComponent` lines for the same reason.

The level-selection button loop also stays as it is. There the `Lock` child is made before the `Button` is added. Rewriting it with `Make<Button>` would add the button before the child exists. That is probably harmless, because the scripts wake in the next frame, but I can't prove it, and it would be a change in order for little gain.

Order is the main thing to check in the places I do change. `Make<T>` runs `Make` fully, so name, tag, parent and `SetActive`, and only then adds the component. That is exactly what `Make(...).AddComponent<T>()` does today, so each chained call gives the same object in the same state.

For the detectors, the old code set the tag in `Make` and added the collider afterwards, and the new code does the same. For the camera, the old lines made "Main Camera" with the MainCamera tag, added `Camera`, then added `SmoothFollowArrow`. Now `Make<Camera>("Main Camera", tag: "MainCamera").gameObject` makes and tags the object and adds the `Camera`. The next line still adds `SmoothFollowArrow` to `camera`, so the component order on that object is unchanged. The comment about the MainCamera tag stays true.

Two examples with concrete values. Today the mud detector is a root object named "MudDetector", tagged "MudDetector", active, with one `Collider`. With the helper, `Detector("MudDetector")` passes parent null, active true and tag "MudDetector" to `Make`, then adds a `Collider`, giving the same object.

Today the truck detector is named "TruckDetector" and tagged "TruckDetector", under `truckLoad`, with a `Collider`. `Detector("TruckDetector", truckLoad)` gives the same parent, name, tag and component. `Play` reads `truckDetector.transform.parent` to reach the truck load's renderer, so the parent being `truckLoad` is what matters there, and it still is.

Nothing a caller sees changes. The public fields keep their names and types. `Build` dispatches exactly as before. `Touch` still finds a `Collider` on each detector, and `Game.mud.GetComponentInChildren<ParticleSystem>()` still finds the dust under the load. The HUD's `timeText`, which `Play` prints after each ten-second stretch of driving and before each five-second wait, is still a `Text` on a root object named "TimeText". The new helpers are private like `Make`, so the tests can't reach them and nothing in them needs to move. The comments next to each changed line still describe the objects correctly. The comment on the truck detector's parent stays because the parenting is unchanged.

A test could pin this down without knowing about the helpers. After opening Level1, `Game.mudDetector.tag` and `Game.truckDetector.tag` should equal their names, and each should have a `Collider`. `Game.truckDetector.transform.parent` should be the truck load carrying the disabled `MeshRenderer`. The existing drop test already touches both detectors and checks the results, so running the current suite against the shorter builders is the main check. A failing detector tag would show up there as a missing load or a truck load that never appears.

@@ -136,7 +136,7 @@
     static void BuildLevelSelection()
     {
         // Button i stands for level i + 1, and each one has a Lock child.
-        levelSelection = Make("LevelSelection").AddComponent<LevelSelection>();
+        levelSelection = Make<LevelSelection>("LevelSelection");
         levelSelection.loading = Make("Loading", active: false);
         levelSelection.levelButton = new Button[20];
         for (int i = 0; i < 20; i++)
@@ -187,9 +187,8 @@
         mud = load.AddComponent<MudController>();
         mud.cameraSlider = Make("CameraSlider");
         // Found through GetComponentInChildren on the load in the tests.
-        Make("Dust", load).AddComponent<ParticleSystem>();
-        mudDetector = Make("MudDetector", tag: "MudDetector");
-        mudDetector.AddComponent<Collider>();
+        Make<ParticleSystem>("Dust", load);
+        mudDetector = Detector("MudDetector");
 
         truck = Make("Truck");
         truck.transform.position = new Vector3(8, 0, 0);
@@ -202,12 +201,10 @@
         truckLoad.AddComponent<MeshRenderer>().enabled = false;
         // As TruckLoad's child, the detector's parent is what Play reads to check the truck load's
         // renderer.
-        truckDetector = Make("TruckDetector", truckLoad, tag: "TruckDetector");
-        truckDetector.AddComponent<Collider>();
+        truckDetector = Detector("TruckDetector", truckLoad);
 
         // The MainCamera tag is what Camera.main searches for.
-        var camera = Make("Main Camera", tag: "MainCamera");
-        camera.AddComponent<Camera>();
+        var camera = Make<Camera>("Main Camera", tag: "MainCamera").gameObject;
         follow = camera.AddComponent<SmoothFollowArrow>();
         follow.target = excavator.transform;
         follow.distance = 10;
@@ -217,12 +214,12 @@
         // Starts off; the tests expect the drop to turn it on in place of follow, and it takes its
         // distance and height from CameraConfigure.
         follow1.enabled = false;
-        cameraConfigure = Make("CameraConfigure").AddComponent<CameraConfigureScript>();
+        cameraConfigure = Make<CameraConfigureScript>("CameraConfigure");
         cameraConfigure.distance = 12;
         cameraConfigure.height = 6;
 
-        hud = Make("HUD").AddComponent<HudCameraScript>();
-        hud.timeText = Make("TimeText").AddComponent<Text>();
+        hud = Make<HudCameraScript>("HUD");
+        hud.timeText = Make<Text>("TimeText");
         hud.pauseMenu = Make("PauseMenu", active: false);
         hud.skipbtn = Make("SkipButton", active: false);
         hud.loading = Make("Loading", active: false);
@@ -231,14 +228,14 @@
 
     static void BuildGameOver()
     {
-        gameOver = Make("GameOver").AddComponent<GameOver>();
+        gameOver = Make<GameOver>("GameOver");
         gameOver.levelComplete = Make("LevelComplete", active: false);
         gameOver.timeUp = Make("TimeUp", active: false);
         gameOver.crash = Make("Crash", active: false);
         gameOver.levelSkippedpanel = Make("LevelSkipped", active: false);
-        gameOver.levelskiptext = Make("LevelSkipText").AddComponent<Text>();
-        gameOver.timeTxt = Make("TimeText").AddComponent<Text>();
-        gameOver.totalEarningTxt = Make("EarningText").AddComponent<Text>();
+        gameOver.levelskiptext = Make<Text>("LevelSkipText");
+        gameOver.timeTxt = Make<Text>("TimeText");
+        gameOver.totalEarningTxt = Make<Text>("EarningText");
         // Every panel and the Next button start hidden, so an active one shows the script's
         // choice.
         gameOver.nextButton = Make("NextButton", active: false);
@@ -260,4 +257,16 @@
         made.SetActive(active);
         return made;
     }
+
+    /// <summary>
+    /// Makes the object as Make does, then adds one component and returns that component, for the
+    /// objects a scene keeps only through their script or UI element.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null, bool active = true, string tag = "Untagged") where T : Component => Make(name, parent, active, tag).AddComponent<T>();
+
+    /// <summary>
+    /// A trigger target for Touch: tagged with its own name, as both detectors are, and given the
+    /// collider that Touch passes on.
+    /// </summary>
+    static GameObject Detector(string name, GameObject parent = null) => Make<Collider>(name, parent, tag: name).gameObject;
 }
